When the reinforcement table places several groups side by side, definitions run across the page, which makes a longer list hard to follow. An odd count leaves the last row short of cells, and a single definition still gets a second set of headings with nothing beneath it.

Definitions should read down the first group and then continue in the next. Every row should be complete, with blanks where the list runs out. Groups that would hold no definition should disappear, narrowing the table to match; an empty list keeps one group of headings. Single-group tables with definitions must not change.

The table is a group of four cells, label, yield strength, elastic modulus and used, repeated across the page. Today every part of the layout takes its repeat count straight from NumberOfColumns: the width array, both header loops, the content column indexes and the preferred width of 50 per group. AddData is the exception. It walks the reinforcement definitions and writes four cells for each, and its own comment says that it does not look at NumberOfColumns. So the frame is fixed before anyone asks how many definitions there are, and the data simply flows into it.

Three things follow from that. The definitions run left to right, so with two groups the second definition lands beside the first instead of under it. When the count is not a multiple of the groups, the loop stops in the middle of a row. And when there are fewer definitions than groups, the header loops still write headings for a group that never receives a cell. The paged report asks for two groups, so it can meet all three; the tabular report asks for one and meets none of them as long as it has a definition.

Take three definitions A, B and C with a count of two. The present loop writes A, B, C in list order, twelve cells, while two rows of two groups need sixteen. The page reads A and B on the first row and C alone on the second, with four cells never written. Whether TableWriter fills out a short row when it is disposed still has to be checked, but this class should not depend on it. With the new layout there are two data rows and two groups: the first row holds A and C, the second holds B and four empty cells. All sixteen cells are written here.

Now take a single definition with the same count of two. Today the headings are written twice, the preferred width is 100, and only four data cells follow. Under the new lines there is one data row and one group, so the headings appear once, the preferred width is 50, and the four cells fill the only row. That narrower table is a visible change in the paged report, and it is the intended one: headings over nothing tell the reader nothing.

The group count needs a little care. The obvious rule is the smaller of NumberOfColumns and the number of definitions, but it fails once the list reads downwards. With four definitions and three groups it keeps three groups, yet two rows per group already place everything in the first two, and the third stands empty under its headings. So I work out the rows first, as the definitions divided by NumberOfColumns and rounded up, and then the groups as the definitions divided by those rows and rounded up. For four and three that gives two rows and two groups. The table is no taller than a row-by-row fill would make it, and no group is left without a definition.

That rule also settles where blanks can occur. Since the group count is the definitions over the rows rounded up, all groups before the last are full, and only the last can run out early. The position of a cell group in the list is its group index times the row count plus its row, and anything at or past the end of the list is written as four empty strings. The cells still go out row by row, because that is how the present data loop feeds the writer; only the choice of definition for each position changes.

An empty list needs its own answer, because zero rows would make the second division fail. I use one group in that case, so the table keeps its headings and writes no data cells. Under a count of two this is narrower than now, which fits the same principle: one set of headings is enough to show that there is nothing to list. For a count of one with at least one definition, rows equal the number of definitions, the group count is one, and the index is just the row, so the order, headings and preferred width come out as they do today.

I considered keeping the group count at NumberOfColumns and only adding blank cells at the end. That would complete the last row, but it would leave the reading order and the empty headings alone. I also considered changing what NumberOfColumns returns. It is public and reflects what the constructor was given, so it should stay that way; it becomes the upper limit, and WriteTable derives the actual count locally. The important part is that widths, headings, content column indexes and preferred width all receive that same derived number, since a mismatch between any two would shift cells out of their columns.

AddHeader therefore takes the group count as a parameter, and AddData takes the definitions with both counts. Reading the definitions into an array once in WriteTable gives the length and the indexed access the layout needs, and System.Linq is probably imported for just this sort of use. The writing of one definition moves into a method of its own, so the positioning loop stays readable and the formatting of the values is untouched. The comments that tie everything to NumberOfColumns have to be corrected too. There is also a type check on this table in the column width provider; it probably serves the single-group tabular report, but that is worth confirming.

Tests should pin down the cell order and the counts. With a limit of two, I would cover zero, one, two, three and five definitions; five gives three rows, with the fourth and fifth definitions in the second group and one blank group at the end. With a limit of three, four definitions should produce two groups and a preferred width of 100. With a limit of one, the cells should follow the list order exactly. Each case should also confirm that the number of data cells is four times the rows times the groups, as that is the property the present loop does not guarantee.

@@ -1,8 +1,9 @@
 /*
  * Writes the reinforcement steel definitions as a table built from a four-cell group (label, yield
- * strength, elastic modulus, used) placed NumberOfColumns times across the page. The header loops
- * write that group once per count. The widths, the content column indexes and the preferred width
- * are all derived from the same group and count.
+ * strength, elastic modulus, used) placed up to NumberOfColumns times across the page. The
+ * definitions read down one group and continue in the next; groups that would stay empty are left
+ * out. The header loops, the widths, the content column indexes and the preferred width all use the
+ * resulting group count.
  */
 using System.Linq;
 
@@ -25,8 +26,8 @@
   internal sealed class ReinforcementTable : WallTableBase
   {
     /// <summary>
-    /// Set once in the constructor. The widths, content column indexes, header loops and preferred
-    /// width all derive from it.
+    /// Set once in the constructor. The largest number of groups placed side by side; WriteTable
+    /// uses fewer when the definitions do not fill them.
     /// </summary>
     private readonly int m_NumberOfColumns;
     public ReinforcementTable( MeldaZa.CoreAssets.AppManager.Wall.Reporting.Model.WallReportingModel model, int numberOfColumns ) : base( model ) { m_NumberOfColumns = numberOfColumns; }
@@ -37,28 +38,33 @@
     {
       ColumnWidths proportions = new ColumnWidths( 8, 15, 15, 15 );
 
-      // The widths are derived from the four-value group for NumberOfColumns, the same count the
-      // header loops use.
-      double[] columns = proportions.ToArray( this.NumberOfColumns );
+      ReinforcementDefinition[] definitions = this.Model.Input.ReinforcementDefinitions.ToArray();
+
+      // Both divisions round up. The groups follow from the rows, so that no group is left without a
+      // definition. Without any definitions one group remains for the headers.
+      int dataRowCount = ( definitions.Length + this.NumberOfColumns - 1 ) / this.NumberOfColumns;
+      int groupCount = dataRowCount == 0 ? 1 : ( definitions.Length + dataRowCount - 1 ) / dataRowCount;
+
+      double[] columns = proportions.ToArray( groupCount );
       int rowCount = 2;
       using( TableWriter wordTable = documentBuilder.AddTable( rowCount, columns ) )
       {
-        AddHeader( wordTable );
-        AddData( wordTable );
-        wordTable.ApplyColumnStyle( DocumentStyles.ContentColumns, proportions.GetContentColumnIndexes( NumberOfColumns ) );
+        AddHeader( wordTable, groupCount );
+        AddData( wordTable, definitions, dataRowCount, groupCount );
+        wordTable.ApplyColumnStyle( DocumentStyles.ContentColumns, proportions.GetContentColumnIndexes( groupCount ) );
 
         // The preferred width is 50 per group, so 3 groups give 150.
-        wordTable.PreferredWidth = 50 * this.NumberOfColumns;
+        wordTable.PreferredWidth = 50 * groupCount;
       }
     }
 
-    private void AddHeader( TableWriter wordTable )
+    private void AddHeader( TableWriter wordTable, int groupCount )
     {
       wordTable.ApplyTextAlignment( ParagraphAlignment.Right );
 
       // Each loop repeats its header row once per group, so both the name row and the units row
       // span every group. The rowCount of 2 covers these two rows.
-      for( int i = 0; i < this.NumberOfColumns; i++ )
+      for( int i = 0; i < groupCount; i++ )
       {
         wordTable.AddHeaderRow( Strings.StringLabel
                               , HtmlSymbols.FySymbol
@@ -67,7 +73,7 @@
                               );
       }
 
-      for( int i = 0; i < this.NumberOfColumns; i++ )
+      for( int i = 0; i < groupCount; i++ )
       {
         wordTable.AddHeaderRow( string.Empty
                               , UnitsMetadata.MaterialStrengthSymbol.Symbol
@@ -77,21 +83,40 @@
       }
     }
 
-    private void AddData( TableWriter wordTable )
+    private void AddData( TableWriter wordTable, ReinforcementDefinition[] definitions, int dataRowCount, int groupCount )
+    {
+      // Cells are written row by row while the definitions read down each group, so neighbours in a
+      // row are dataRowCount apart in the list. Only the last group can run out of definitions.
+      for( int row = 0; row < dataRowCount; row++ )
+      {
+        for( int groupIndex = 0; groupIndex < groupCount; groupIndex++ )
+        {
+          int index = groupIndex * dataRowCount + row;
+          if( index < definitions.Length )
+          {
+            AddDefinition( wordTable, definitions[index] );
+            continue;
+          }
+
+          // Four empty cells, one group's worth, complete the row.
+          for( int cell = 0; cell < 4; cell++ )
+          {
+            wordTable.AddDataCell( string.Empty );
+          }
+        }
+      }
+    }
+
+    private void AddDefinition( TableWriter wordTable, ReinforcementDefinition definition )
     {
       var Cell_strength = UnitsMetadata.MaterialStrengthFormatter;
       var Cell_youngModulus = UnitsMetadata.MaterialYoungModulusFormatter;
 
-      // Each definition writes four cells, one group's worth; AddData itself does not look at
-      // NumberOfColumns.
-      foreach( ReinforcementDefinition definition in this.Model.Input.ReinforcementDefinitions )
-      {
-        wordTable.AddDataCell( TruncateWideText( definition.Label ) );
-        wordTable.AddDataCell( Cell_strength.CreateDisplayValue( definition.YieldStrength ) );
-        wordTable.AddDataCell( Cell_youngModulus.CreateDisplayValue( definition.YoungModulus ) );
-
-        wordTable.AddDataCell( YesNoText( this.Model.AssignedDefinitions.Reinforcement, definition.Label ) );
-      }
+      // Each definition writes four cells, one group's worth.
+      wordTable.AddDataCell( TruncateWideText( definition.Label ) );
+      wordTable.AddDataCell( Cell_strength.CreateDisplayValue( definition.YieldStrength ) );
+      wordTable.AddDataCell( Cell_youngModulus.CreateDisplayValue( definition.YoungModulus ) );
+      wordTable.AddDataCell( YesNoText( this.Model.AssignedDefinitions.Reinforcement, definition.Label ) );
     }
   }
 }
